There is no clean way to sign someone out of the app. Setting the person to null leaves entry allowed and keeps every section switch exactly as the last person had it. A newly signed-in person with none of the known roles also inherits the previous person's sections. On a shared device, the next user can therefore see menus they should not have. Signing out should close entry and switch every section off. A person without a known role should get no sections at all. Code that reads the person right after sign-out must keep working.

Today the Persona setter stores the value and raises the change notification. Only when the new value is non-null does it set EntrarPuede to true and queue CredencialesRevisar on the main thread. The comment in that setter says it plainly: setting null only stores and notifies, EntrarPuede keeps its previous value, and the role resources stay as last written. There is no other member that ends a session, so the class has no sign-out path that leaves it in a consistent state.

CredencialesRevisar has the matching gap on the sign-in side. It walks four branches: Administrador, JefeTrafico, Mensajero, Comercial. Each branch writes six keys into Application.Current.Resources. If none of the flags is set, nothing is written. Its summary admits that the values from an earlier person then remain. The two gaps compound. After an administrator uses the device, every section key is true. Clearing the person leaves them true, and a later person with no role flags leaves them true as well.

Take a concrete case. A messenger signs in, so Persona is assigned a person with Mensajero true. Today MensajeroActivo, PuntoControlActivo and DistribucionActivo become true, the other three become false, and EntrarPuede becomes true. Then Persona is set to null. With the present lines, EntrarPuede stays true and all six keys keep the messenger's values. Under the new lines, EntrarPuede becomes false, and the queued check writes false to all six keys.

The second case is an administrator followed by a person whose four role flags are all false. Today the second sign-in queues the check, no branch matches, and all six keys stay true from the administrator. Under the new lines, a final else branch writes false to every key.

For the Persona setter, I want it to always queue the role check and to set EntrarPuede to whether a person is present. A non-null person behaves exactly as before: entry opens and the check is queued. The setter still has no equality check, so re-assigning the same person still re-runs the check. Only the null case changes. That is intended, because a null person should not be able to enter.

Queuing the check for null forces CredencialesRevisar to cope with a null person. It currently dereferences App.Core.Persona directly in every condition, which would throw once the person is null. I read App.Core.Persona once into a local. A null local is treated as signed out and switches every section off. The comment about reading the shared App.Core instance stays true, because the local is still taken from App.Core, not from this instance's field.

Setting Persona to null is a blunt way to sign out, though. The constructor deliberately starts Persona and Agencia as empty non-null objects so readers can dereference them before sign-in. The App code reads Core.Persona.Administrador and its siblings without a null check, so a null person would probably make those reads throw.

So I also want a real sign-out method, SesionCerrar. It returns the person and agency to fresh empty objects, as the constructor does, closes entry and queues the role check. It cannot assign the empty person through the Persona setter, because that setter opens entry for any non-null value. I therefore write the field directly and raise the "Persona" notification by hand, then set EntrarPuede to false. Agencia goes through its own setter, which notifies because a new object is never equal by reference to the old one. The queued check then reads an empty person. That person probably has all four role flags false, so the new else branch switches everything off.

I leave the counters, DbRuta, HayServidor, YaMostroMensaje and DisTipo untouched in SesionCerrar. The counters and the database path describe work stored on the device, not the person. The others are set from App, and resetting them here would change behaviour the task does not ask for. The summary on SesionCerrar says this, so nobody expects a full reset.

With a fifth and sixth outcome to write (no person, and no known role), repeating the six resource lines two more times would make the method long and easy to get wrong. I move the six writes into a small private helper, SeccionesAplicar. Its parameters come in the same order the branches have always listed the keys, and every branch becomes one call. The key strings stay character for character as they are, because views read those exact keys.

I check each translation against the old lines. Administrador is six trues. JefeTrafico is true, true, false, false, false, true. Mensajero is true, false, false, false, true, true. Comercial is false, false, true, true, false, false. Branch order is unchanged, so a person flagged as both Mensajero and Comercial still gets only the Mensajero set.

An alternative would be to add the all-off case by folding a "no role at all" test into the first condition, leaving the four branches untouched. That leads to a condition listing all four flags negated, which has to be kept in step with the branches by hand. A plain else at the end follows from the branch order and needs no such duplication. The helper also keeps the null case and the no-role case to one line each.

Several comments become false and must be mended: the file header's description of the Persona setter, the comments inside that setter, and the CredencialesRevisar summary that promises earlier values remain. A few things stay as they are. The check still runs on the main thread and still reads App.Core.Persona. Callers that assign a real person see no difference. The App check that Core.Persona is not null stays true after SesionCerrar, because the person is an empty object rather than null. One edge remains. If Persona is set to null and back to a person before the queued work runs, both queued checks read the latest App.Core.Persona, so the final state matches the last assignment.

A test should pin down several things. Setting Persona to null turns EntrarPuede false and, after the main-thread queue drains, writes false to all six keys. A person with no role flags after an administrator leaves all six false. Each of the four roles still produces its original six values. SesionCerrar leaves Persona and Agencia non-null and EntrarPuede false, turns every section off, and leaves the three counters and their text resources unchanged.

@@ -2,10 +2,12 @@
  * Holds the app-wide session state that pages bind to and the business classes read: whether a
  * server is reachable, the signed-in person and agency, the local database path, screen size and
  * pending-work counters. The hand-written setters raise a change notification, and all but Persona
- * return early on an equal value. Persona always notifies and, when non-null, enables entry and
- * queues a role check on the main thread. That role check and the three counter-text setters also
- * write into Application.Current.Resources, so values reach views through resource keys as well as
- * bindings.
+ * return early on an equal value. Persona always notifies, opens entry when set to a person and
+ * closes it when set to null, and in both cases queues a role check on the main thread.
+ * SesionCerrar returns the person and agency to their empty start state and closes entry, so the
+ * next person starts without the sections of the previous one. That role check and the three
+ * counter-text setters also write into Application.Current.Resources, so values reach views through
+ * resource keys as well as bindings.
  */
 using System;
 
@@ -106,23 +108,21 @@
             }
             set
             {
-                // No equality check here: assigning the same person again still notifies and, if
-                // non-null, re-runs the role check.
+                // No equality check here: assigning the same person again still notifies and
+                // re-runs the role check.
                 _persona = value;
                 OnPropertyChanged("Persona");
 
-                // Setting null only stores and notifies; EntrarPuede keeps its previous value and
-                // the role resources stay as last written.
-                if (_persona != null)
-                {
-                    EntrarPuede = true;
-                    // Queued on the main thread because it writes application resources; it runs
-                    // after this setter returns, and it reads App.Core.Persona rather than this
-                    // instance's field.
-                    Device.BeginInvokeOnMainThread(()=>
-                        CredencialesRevisar()
-                    );
-                }
+                // A person opens entry and null closes it. Either way the role check is queued;
+                // with no person it switches every section off, so nothing from the previous
+                // person stays visible.
+                EntrarPuede = _persona != null;
+                // Queued on the main thread because it writes application resources; it runs
+                // after this setter returns, and it reads App.Core.Persona rather than this
+                // instance's field.
+                Device.BeginInvokeOnMainThread(()=>
+                    CredencialesRevisar()
+                );
 
             }
         }
@@ -398,58 +398,81 @@
         public bool RespondiendoModal { get; set; }
 
         /// <summary>
+        /// Ends the session: the person and agency go back to empty objects, as the constructor
+        /// creates them, so readers can still dereference them; entry is closed and the role check
+        /// is queued, which finds no role and switches every section off. Counters, DbRuta,
+        /// HayServidor, YaMostroMensaje and DisTipo are left as they are.
+        /// </summary>
+        public void SesionCerrar()
+        {
+            // Set through the field so the Persona setter does not reopen entry for an empty
+            // person; the notification is raised by hand instead.
+            _persona = new PersonaVO();
+            OnPropertyChanged("Persona");
+            Agencia = new AgenciaVO();
+            EntrarPuede = false;
+            Device.BeginInvokeOnMainThread(()=>
+                CredencialesRevisar()
+            );
+        }
+
+        /// <summary>
         /// Picks section visibility from the first matching role, checked in this order:
         /// Administrador, JefeTrafico, Mensajero, Comercial; a person flagged as both Mensajero and
-        /// Comercial gets only the Mensajero set. If no role matches, no key is written and the
-        /// values from an earlier person remain.
+        /// Comercial gets only the Mensajero set. With no person, or a person with none of these
+        /// roles, every section is switched off, so nothing from an earlier person remains.
         /// </summary>
         public void CredencialesRevisar()
         {
             // Reads the shared App.Core instance, so calling this on another CoreVO still checks
             // the global person.
-            if (App.Core.Persona.Administrador)
+            PersonaVO persona = App.Core.Persona;
+            if (persona == null)
+            {
+                // Signed out: every section off.
+                SeccionesAplicar(false, false, false, false, false, false);
+            }
+            else if (persona.Administrador)
             {
                 // Administrador enables all six sections.
-                Application.Current.Resources["MensajeroActivo"] = true;
-                Application.Current.Resources["AgenciaActivo"] = true;
-                Application.Current.Resources["CRMActivo"] = true;
-                Application.Current.Resources["ClientesActivo"] = true;
-                Application.Current.Resources["PuntoControlActivo"] = true;
-                Application.Current.Resources["DistribucionActivo"] = true;
-            }
-            else if (App.Core.Persona.JefeTrafico)
+                SeccionesAplicar(true, true, true, true, true, true);
+            }
+            else if (persona.JefeTrafico)
             {
                 // JefeTrafico: messenger, agency and distribution on; CRM, clients and checkpoint
                 // off.
-                Application.Current.Resources["MensajeroActivo"] = true;
-                Application.Current.Resources["AgenciaActivo"] = true;
-                Application.Current.Resources["CRMActivo"] = false;
-                Application.Current.Resources["ClientesActivo"] = false;
-                Application.Current.Resources["PuntoControlActivo"] = false;
-                Application.Current.Resources["DistribucionActivo"] = true;
-            }
-            else if (App.Core.Persona.Mensajero)
+                SeccionesAplicar(true, true, false, false, false, true);
+            }
+            else if (persona.Mensajero)
             {
                 // Mensajero: messenger, checkpoint and distribution on; agency, CRM and clients
                 // off.
-                Application.Current.Resources["MensajeroActivo"] = true;
-                Application.Current.Resources["AgenciaActivo"] = false;
-                Application.Current.Resources["CRMActivo"] = false;
-                Application.Current.Resources["ClientesActivo"] = false;
-                Application.Current.Resources["PuntoControlActivo"] = true;
-                Application.Current.Resources["DistribucionActivo"] = true;
-            }
-            else if (App.Core.Persona.Comercial)
+                SeccionesAplicar(true, false, false, false, true, true);
+            }
+            else if (persona.Comercial)
             {
                 // Comercial: only CRM and clients on.
-                Application.Current.Resources["MensajeroActivo"] = false;
-                Application.Current.Resources["AgenciaActivo"] = false;
-                Application.Current.Resources["CRMActivo"] = true;
-                Application.Current.Resources["ClientesActivo"] = true;
-                Application.Current.Resources["PuntoControlActivo"] = false;
-                Application.Current.Resources["DistribucionActivo"] = false;
-            }
-
+                SeccionesAplicar(false, false, true, true, false, false);
+            }
+            else
+            {
+                // No known role: every section off rather than keeping the previous person's set.
+                SeccionesAplicar(false, false, false, false, false, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the six section keys in one place, in the order the role branches list them.
+        /// </summary>
+        void SeccionesAplicar(bool mensajero, bool agencia, bool crm, bool clientes, bool puntoControl, bool distribucion)
+        {
+            Application.Current.Resources["MensajeroActivo"] = mensajero;
+            Application.Current.Resources["AgenciaActivo"] = agencia;
+            Application.Current.Resources["CRMActivo"] = crm;
+            Application.Current.Resources["ClientesActivo"] = clientes;
+            Application.Current.Resources["PuntoControlActivo"] = puntoControl;
+            Application.Current.Resources["DistribucionActivo"] = distribucion;
         }
     }
 }
